Dirt races (land 2) get almost no camera work from the race viewer. There is no opening shot at the gates, and no course ranges for the back stretch or the bend. For most of a dirt race no target is chosen at all, so the camera keeps easing toward whatever target the previous frame or race left behind. On the shared home-stretch ranges, dirt also gets the turf offsets.

Dirt should be covered the way snow is: opening shots for its distances, course ranges up to the home stretch, and home-stretch offsets that continue from them.

The viewer camera runs in two stages. A first switch on RunV.gRacLand can pick a special shot, mostly for the opening 500 units of a race. If none is picked, a second switch on the land picks the ordinary course ranges, and after it a shared chain covers the run from 10000 before gRacLastDistance[10] to the finish. For land 2, both switches currently fall straight to break. The first is commented "Land 2 has no special cameras." and the second "Dirt gets only the shared ranges below."

That leaves a dirt race with nothing until the horse reaches the shared chain. At the top of the method, lCCSpecialCam, lCCCamStop and lCCSecond are cleared every call. A frame in which no branch matches therefore sets no lCCCamPosVector, lCCDistance, lCCAdj or lCCViewFrustum, and leaves lCCSecond at 0. It also leaves lCCStatus at its old value, so the flags are not rebuilt. The camera then keeps stepping, through CalNewCur, toward targets that were set for some other moment, and it does so with lCCSecond 0 and whatever flags were last built. At the start of a dirt race those leftovers probably come from the previous race or from whatever StartRun initialised.

Snow already shows the intended shape. It has openers for 1200, 1650, 1800 and 2000, and for races of 1650 or more it has a chain measured from gRacLastDistance[10] and gRacRoundDistance[1]. It also has one range, from 20000 to 10000 before gRacLastDistance[10], that applies at every snow distance. I give dirt the same structure. I do not invent a new geometry for it, because the only course landmarks this method has are the same arrays it already uses for the other lands.

For the openers, I replace the empty land 2 case with a distance switch. It uses Mathf.RoundToInt, as the other lands do, and has cases for 1200, 1650, 1800 and 2000. Each fires only below 500 units and sets lCCSpecialCam. Like every other opener, each one snaps lCCCurDistance, lCCCurAdj and lCCCurViewFrustum to the target, so the race starts on the shot instead of easing into it. They get statuses 44 to 47. The highest status in use now is 43, and 36 and 37 are free, but I start above 43 so the new numbers cannot be confused with the snow block. Whether anything outside this method compares lCCStatus against specific numbers still has to be checked; I expect not.

For the course ranges, dirt races of 1650 or more get five ranges, with statuses 48 to 52. The first starts at 0 instead of at 100000 before gRacLastDistance[10], as snow's does. Snow leaves a gap between its opener and that start, and dirt should not copy the gap. The second runs up to gRacRoundDistance[1], and two more cover up to 15000 and 30000 past it. The last runs to 20000 before gRacLastDistance[10]. Dirt races shorter than 1650 get one wide shot, status 53, from 0 to 20000 before gRacLastDistance[10]. After that chain, a range that applies at every dirt distance covers from 20000 to 10000 before gRacLastDistance[10] with status 54. That hands over to the shared chain, which begins at 10000 before it.

I deliberately do not reuse status numbers the way snow does with 38 and 43. The comment on the snow block already says that crossing between two ranges with the same status keeps the earlier flags, because flags are rebuilt only when the status changes. With one status per range, every dirt crossing rebuilds the flags from the new target, the current values and the new lCCSecond.

The boundaries follow the file's convention: neighbouring ranges share an end value, and in an else-if chain the earlier range wins on that value. The final dirt range runs after its chain, so on the value 20000 before gRacLastDistance[10] it overwrites status 52 or 53 with 54. I note that in a comment, as the land 1 and snow blocks do. If gRacLastDistance[10] - 90000 is negative for a shorter long race, the first range is simply empty. The second range then matches from the start, because its lower bound is also negative.

The shared home-stretch chain has four spots that branch on RunV.gRacLand == 3. These are the lCCAdj of the wide shot with status 22 and of statuses 23 and 24, and the lCCSecond of status 26. Dirt currently takes the turf side of each. My dirt ranges end on a z offset of 700, as snow's do. Snow's shared values carry on from there with 800, 1400 and 700, while the turf values jump to 1000, 1700 and 600. So I let land 2 take the snow side of those four branches as well.

Two examples show the difference. Take an 1800 dirt race with the focus horse at 300 units. Today no branch matches, lCCStatus keeps its old value, and the camera eases toward stale targets with lCCSecond 0. With the new lines, status 46 is set: lCCDistance 2000, lCCAdj (-1200, 200, 250) and lCCViewFrustum 40 before iPhoneVersionAdjectView, with the current values snapped to match. Now take the same race with the horse between gRacLastDistance[8] and gRacLastDistance[7]. Today that is status 23 with lCCAdj (-100, 200, 1700). With the new lines it is status 23 with (-200, 200, 1400).

Nothing changes for land 1 or land 3. The new special switch and chain sit entirely inside case 2. The four shared conditions only add a second land to an existing test, so turf still takes the else side and snow still takes the first side. The focus horse choice, the lCCHorVer smoothing and caps, the finish stop at status 31, the fixed shots and the coordinate conversion stay as they are.

The 1000 forced-lane rule in the shared chain tests gRacLand == 1 explicitly. It remains turf-only, which is right, since the dirt ranges do not add a 1000 case. A dirt race at a distance other than the four opener distances simply gets no opener. It starts in the course ranges from 0, which is still far better than holding stale targets.

The opener values are taken from the snow openers of the same distances, with only the 1200 z offset moved a little. The course range values mirror snow's. That keeps the shots looking like the rest of the game and keeps the numbers easy to tune later in one place per range.

A test should drive getViewerCam on land 2 for each opener distance, with the horse below 500, and check lCCSpecialCam, the status and that the current values equal the targets. It should then step the horse through 0, the gRacRoundDistance[1] marks and the gRacLastDistance[10] marks, and check that lCCStatus moves through 48 to 52 and then 54 without repeating. It should do the same for a 1200 dirt race, expecting 53 and then 54. Finally, it should run the same positions on land 1 and land 3 and confirm their statuses and targets are unchanged, and that dirt now takes the snow offsets at statuses 22 to 24 and lCCSecond 5 at status 26.

@@ -247,8 +247,66 @@
 						break;
 				}
 				break;
-			// Land 2 has no special cameras.
 			case 2:
+				// Land 2 (dirt) specials cover only the opening 500 units, like land 3.
+				switch (Mathf.RoundToInt(RunV.gRacDistance)) {
+					case 1200:
+						if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
+							lCCSpecialCam=true;
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2200;
+							lCCCurDistance=2200;
+							lCCAdj=new Vector3(- 500, 150, - 200);
+							lCCCurAdj=new Vector3(- 500, 150, - 200);
+							lCCViewFrustum=30; 
+							iPhoneVersionAdjectView ();
+							lCCCurViewFrustum=lCCViewFrustum;
+							lCCStatus=44;
+						}
+						break;
+					case 1650:
+						if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
+							lCCSpecialCam=true;
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=3300;
+							lCCCurDistance=3300;
+							lCCAdj=new Vector3(- 1000, 200, 400);
+							lCCCurAdj=new Vector3(- 1000, 200, 400);
+							lCCViewFrustum=30; 
+							iPhoneVersionAdjectView ();
+							lCCCurViewFrustum=lCCViewFrustum;
+							lCCStatus=45;
+						}
+						break;
+					case 1800:
+						if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
+							lCCSpecialCam=true;
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2000;
+							lCCCurDistance=2000;
+							lCCAdj=new Vector3(- 1200, 200, 250);
+							lCCCurAdj=new Vector3(- 1200, 200, 250);
+							lCCViewFrustum=40; 
+							iPhoneVersionAdjectView ();
+							lCCCurViewFrustum=lCCViewFrustum;
+							lCCStatus=46;
+						}
+						break;
+					case 2000:
+						if (RunV.gRacRunHor[lCCHorSortNo] < 500) {
+							lCCSpecialCam=true;
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2800;
+							lCCCurDistance=2800;
+							lCCAdj=new Vector3(- 1100, 200, 400);
+							lCCCurAdj=new Vector3(- 1100, 200, 400);
+							lCCViewFrustum=40; 
+							iPhoneVersionAdjectView ();
+							lCCCurViewFrustum=lCCViewFrustum;
+							lCCStatus=47;
+						}
+						break;
+				}
 				break;
 			case 3:
 				// Land 3 specials cover only the opening 500 units.
@@ -454,8 +512,73 @@
 						lCCStatus=21;
 					}
 					break;
-				// Dirt gets only the shared ranges below.
+				// Dirt follows the snow layout for races of 1650 or more, starting from 0 so no
+				// stretch is left without a target; shorter dirt races get one wide shot up to
+				// 20000 before gRacLastDistance[10]. Every dirt range has its own status, so the
+				// easing flags are rebuilt at each crossing.
 				case 2: //dirt
+					if (RunV.gRacDistance >= 1650) {
+						if (RunV.gRacRunHor[lCCHorSortNo] >= 0 & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[10] - 90000) {
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2000;
+							lCCAdj=new Vector3(- 1500, 200, 200);
+							lCCViewFrustum=40; 
+							iPhoneVersionAdjectView ();
+							lCCSecond=3;
+							lCCStatus=48;
+						} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacLastDistance[10] - 90000 & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRoundDistance[1]) {
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2000;
+							lCCAdj=new Vector3(- 1500, 200, - 650);
+							lCCViewFrustum=50; 
+							iPhoneVersionAdjectView ();
+							lCCSecond=4;
+							lCCStatus=49;
+						} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacRoundDistance[1] & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRoundDistance[1] + 15000) {
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2000;
+							lCCAdj=new Vector3(- 1800, 200, - 800);
+							lCCViewFrustum=40; 
+							iPhoneVersionAdjectView ();
+							lCCSecond=4;
+							lCCStatus=50;
+						} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacRoundDistance[1] + 15000 & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacRoundDistance[1] + 30000) {
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2000;
+							lCCAdj=new Vector3(- 1500, 200, 200);
+							lCCViewFrustum=40; 
+							iPhoneVersionAdjectView ();
+							lCCSecond=5;
+							lCCStatus=51;
+						} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacRoundDistance[1] + 30000 & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[10] - 20000) {
+							lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+							lCCDistance=2800;
+							lCCAdj=new Vector3(- 500, 200, 700);
+							lCCViewFrustum=40; 
+							iPhoneVersionAdjectView ();
+							lCCSecond=4;
+							lCCStatus=52;
+						}
+					} else if (RunV.gRacRunHor[lCCHorSortNo] >= 0 & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[10] - 20000) {
+						lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+						lCCDistance=2800;
+						lCCAdj=new Vector3(- 500, 200, 700);
+						lCCViewFrustum=40; 
+						iPhoneVersionAdjectView ();
+						lCCSecond=4;
+						lCCStatus=53;
+					}
+					// Applies at every dirt distance. Because it runs after the ranges above, it
+					// takes over their shared end value.
+					if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacLastDistance[10] - 20000 & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[10] - 10000) {
+						lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
+						lCCDistance=2800;
+						lCCAdj=new Vector3(0, 200, 700);
+						lCCViewFrustum=40; 
+						iPhoneVersionAdjectView ();
+						lCCSecond=4;
+						lCCStatus=54;
+					}
 					break;
 				case 3: //snow
 					// Snow mirrors the land 1 layout for races of 1650 or more. Statuses 38 and 43
@@ -555,7 +678,8 @@
 				} else {
 					lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
 					lCCDistance=2800;
-					if (RunV.gRacLand == 3) {
+					// Dirt takes the snow offsets on the shared home-stretch ranges.
+					if (RunV.gRacLand == 3 || RunV.gRacLand == 2) {
 						lCCAdj=new Vector3(0, 200, 800);
 					} else {
 						lCCAdj=new Vector3(- 100, 200, 1000);
@@ -573,7 +697,7 @@
 			} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacLastDistance[8] & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[7]) {
 				lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
 				lCCDistance=2600;
-				if (RunV.gRacLand == 3) {
+				if (RunV.gRacLand == 3 || RunV.gRacLand == 2) {
 					lCCAdj=new Vector3(- 200, 200, 1400);
 				} else {
 					lCCAdj=new Vector3(- 100, 200, 1700);
@@ -585,7 +709,7 @@
 			} else if (RunV.gRacRunHor[lCCHorSortNo] >= RunV.gRacLastDistance[7] & RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[6]) {
 				lCCCamPosVector=new Vector3(- 30000, 8000, 100000);
 				lCCDistance=2300;
-				if (RunV.gRacLand == 3) {
+				if (RunV.gRacLand == 3 || RunV.gRacLand == 2) {
 					lCCAdj=new Vector3(0, 200, 700);
 				} else {
 					lCCAdj=new Vector3(- 100, 200, 600);
@@ -608,7 +732,7 @@
 				lCCAdj=new Vector3(- 800, 200, 0);
 				lCCViewFrustum=30; 
 				iPhoneVersionAdjectView ();
-				if (RunV.gRacLand == 3) {
+				if (RunV.gRacLand == 3 || RunV.gRacLand == 2) {
 					lCCSecond=5;
 				} else {
 					lCCSecond=3;
